The logger can only switch each output fully on or fully off, even though the level type it takes suggests more. Running over many files floods the console with every Command and OK line, and there is no way to keep only warnings and errors there while the log file still gets everything. Each output should take a real threshold: nothing, errors only, warnings and errors, everything but comments, or everything. A result that is kept must still show which command it belongs to, even when that command's own entry is filtered out. Off and All must behave exactly as they do now.

Today the logger keeps two booleans, `consoleOn` and `fileOn`, and `setLevel` turns a `LoggerLevel` into one of them. `Off` clears the switch and `All` sets it. Because the enum has only those two values, the "level" is really a mute button. `log` looks at the switch for the requested output and either writes the entry or skips it, without looking at `type` at all. On a long run the console is mostly Command lines with " ... OK" after them, and the few warnings and errors that matter are hard to find.

The wanted model is a threshold per output. I extend `LoggerLevel` to `Off, Error, Warning, Info, All`, in that order, and replace the two booleans with `consoleLevel` and `fileLevel`, both starting at `All`. Off stays the first value and All the last, so `LoggerLevel.Off` and `LoggerLevel.All` keep their meaning for existing callers. Both outputs are currently set with `LogOutput.All` in calls such as `setLevel(LoggerLevel.Off, LogOutput.All)` and `setLevel(LoggerLevel.All, LogOutput.All)`, and those calls must keep silencing and restoring everything.

Each `LogType` needs a level below which it is dropped. `Fatal`, `Error` and `ResultError` need `Error`. `Warning` and `ResultNok` need `Warning`, since a NOK result is a soft failure and not an error. `Comment` needs `All`, so `Info` means everything except comments. `Info`, `Command`, `ResultOk`, `ResultInfo` and `Elevated` need `Info`. A private `requiredLevel` switch holds this mapping, and `passes` compares it with the output's level using the enum order. `Off` is checked explicitly as well, even though no type needs anything below `Error`, so the intent is plain. Keeping the mapping in one switch means adding a `LogType` later only touches one place.

The hard part is the Command/result pairing. On the console a Command is written without a newline, and the next result finishes the line with " ... " plus the result text. With thresholds, a Command is an Info entry and a ResultError is an Error entry. At console level `Error` the Command would be dropped and "ERROR" would appear on its own line, with nothing to say what failed. That is worse than not filtering. So when an output's level drops a Command, I keep it in `consolePending` (the indented text) or `filePending` (the complete file line with its timestamp). If the next entry on that output is a result that passes, the held Command is written first.

The pending text lives only until the next entry on the same output. Any entry on that output that is not a Command clears it, whether that entry is written or dropped, and a new dropped Command replaces it. This matches the existing rule that only the very next entry can join an open Command line. On the console a dropped entry does not touch `commandOpen`. That is what the present code does when `consoleOn` is false, because the whole console block is skipped. If a visible Command is still open when a held one has to be written, I end the open line with `Console.WriteLine()` first, as the non-result branch already does.

To keep the console branch readable, I split it into two: a first branch for a dropped console entry, which only updates `consolePending`, and an `else if` for a written one. The written branch keeps the existing body at its present indentation, with the pending write added in front and `consolePending = null` after `commandOpen` is updated. The `result` test becomes a small `isResult` helper and moves above both branches, because the file side now needs it too.

On the file side I build the line once, in the same format as today: timestamp "yyyy-MM-dd HH:mm:ss", the type in brackets, the indent, the message and `Environment.NewLine`. A dropped Command's line is held in `filePending`. A passing result gets the held line put in front of its own, and both go out in one `File.AppendAllText` call. The held Command keeps the timestamp from when it was logged, so the file reads as it would have with no filtering. The only difference is the lines that were filtered out. The file format itself does not change.

`setLevel` clears the pending text of each output it touches. Without that, a Command logged while the console is `Off` would sit in `consolePending`, and after `setLevel(All)` the next result would suddenly print that old command. Today the next result would print on its own or join whatever line was already open. Clearing on every level change keeps the `Off`/`All` toggling exactly as it behaves now. With `Off` nothing ever passes, so a held Command is always cleared by the next entry anyway. The reset only matters when a Command is the last entry before the level changes.

I also add `getLevel`, because callers already save and restore the tab depth with `getTab`/`setTab`. A caller that mutes output around an evaluation and then calls `setLevel(All)` would otherwise widen a user's `Warning` threshold back to `All`. `getLevel` lets such code restore the previous level instead. `LogOutput.All` has no single answer when the two outputs differ, so `Console` and `All` report the console level and `File` reports the file level, and the doc comment says so. I do not change how callers mute and unmute. That is probably worth doing next, but it is outside this class.

Here is an example at the default levels. `log("Copy file: a.xml", Command, All)` followed by `log("OK", ResultOk, All)` prints "Copy file: a.xml ... OK" on the console and writes two timestamped lines to the file, exactly as today. Both entries pass `All`, `consolePending` and `filePending` stay null, and the existing code paths run unchanged.

Now set the console to `Error` with `setLevel(LoggerLevel.Error, LogOutput.Console)`. Inside one level of indent, `log("Save file: b.xml", Command, All)` writes nothing to the console and stores "    Save file: b.xml" as pending. A following `log("NOK", ResultNok, All)` is dropped too, because `Warning` is above `Error`, and it clears the pending text, so the console shows nothing for that file. If instead `log("ERROR", ResultError, All)` follows, the console shows "    Save file: b.xml ... ERROR". The file, still at `All`, gets both lines as usual. Under the present code the only choices would be both lines on the console or neither.

An `Error` entry that arrives while a visible Command is open still ends that line first and prints on its own, as today. A dropped `Comment` at `Info` does not disturb an open command line. Negative tab depths are a separate matter and stay as they are.

Tests should cover the following. `Off` and `All` with `LogOutput.All` produce the same console and file output as before, including the " ... " joining. Each level lets exactly its mapped types through. A held Command is written only when the very next entry on that output is a passing result. An intervening entry, passing or dropped, discards the held Command. `setLevel` discards held Commands. A held file line keeps its original timestamp and comes before the result line. `getLevel` returns what `setLevel` stored for each output.

@@ -1,7 +1,10 @@
 /*
  * Writes log entries to the console and appends them to a file, using one lazily created instance
- * that holds the indent depth, an on/off switch for each output, and whether a console line is
- * still open. log checks the requested output against those switches. On the console, a Command
+ * that holds the indent depth, a level for each output, and whether a console line is still open.
+ * log checks each entry's type against the level of the requested output, so a level can keep
+ * only errors, warnings and errors, everything but comments, or everything. A Command that its
+ * level drops is held until the next entry, and is written after all if that entry is a result
+ * the level lets through. On the console, a Command
  * entry is written without a newline so that the next result entry can finish the same line. File
  * lines also carry a timestamp and the type name.
  */
@@ -33,23 +36,37 @@
         File
     }
 
+    // The order matters: an entry passes when the level it needs is not above the output's level.
     internal enum LoggerLevel {
+        // Nothing is written.
         Off,
+        // Errors, fatal errors and failed results.
+        Error,
+        // As Error, plus warnings and NOK results.
+        Warning,
+        // Everything except comments.
+        Info,
+        // Everything.
         All
     }
 
     /// <summary>
     /// Writes the program's entries to the console, indented by the tab depth, and appends them
     /// to UpdateXmlFiles.log in the working directory with their date, time and type. A Command
-    /// entry and the result entry that follows it share one console line.
+    /// entry and the result entry that follows it share one console line. Each output has its own
+    /// level, which decides which entry types it takes.
     /// </summary>
     internal class LoggerManager {
         private const string logFile = "UpdateXmlFiles.log";
         private static LoggerManager instance;
         private int tab;
-        private bool consoleOn = true;
-        private bool fileOn = true;
+        private LoggerLevel consoleLevel = LoggerLevel.All;
+        private LoggerLevel fileLevel = LoggerLevel.All;
         private bool commandOpen;
+        // A Command entry that an output's level dropped, kept until the next entry on that output
+        // in case that entry is a result the level lets through.
+        private string consolePending;
+        private string filePending;
 
         public static LoggerManager getInstance()
         {
@@ -64,9 +81,21 @@
             // Each tab level is four spaces, so a depth of 2 indents both the console and the file
             // text by 8 spaces.
             string indent = new string(' ', 4 * tab);
-            if (output != LogOutput.File && consoleOn) {
-                bool result = type == LogType.ResultOk || type == LogType.ResultNok
-                              || type == LogType.ResultError || type == LogType.ResultInfo;
+            bool result = isResult(type);
+            if (output != LogOutput.File && !passes(type, consoleLevel)) {
+                // A dropped entry leaves the console line as it is. Only a dropped Command is kept,
+                // and only until the next console entry.
+                consolePending = type == LogType.Command ? indent + message : null;
+            }
+            else if (output != LogOutput.File) {
+                if (result && consolePending != null) {
+                    // The result is shown, so the Command it answers is written first for context.
+                    if (commandOpen) {
+                        Console.WriteLine();
+                    }
+                    Console.Write(consolePending);
+                    commandOpen = true;
+                }
                 if (result && commandOpen) {
                     Console.WriteLine(" ... " + message);
                 }
@@ -79,16 +108,56 @@
                         Console.WriteLine();
                     }
                 }
-                // Only a console entry that is itself a Command leaves the line open, so just the
-                // next entry can join it.
+                // Only a written console entry that is itself a Command leaves the line open, so just
+                // the next written entry can join it.
                 commandOpen = type == LogType.Command;
-            }
-            if (output != LogOutput.Console && fileOn) {
-                // The relative path resolves against the current working directory, and each call
-                // reopens the file and appends.
-                File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] "
-                                            + indent + message + Environment.NewLine);
-            }
+                consolePending = null;
+            }
+            if (output != LogOutput.Console) {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] "
+                              + indent + message + Environment.NewLine;
+                if (!passes(type, fileLevel)) {
+                    filePending = type == LogType.Command ? line : null;
+                }
+                else {
+                    if (result && filePending != null) {
+                        // The held Command keeps its own timestamp and goes in just before its result.
+                        line = filePending + line;
+                    }
+                    // The relative path resolves against the current working directory, and each call
+                    // reopens the file and appends.
+                    File.AppendAllText(logFile, line);
+                    filePending = null;
+                }
+            }
+        }
+
+        private static bool isResult(LogType type)
+        {
+            return type == LogType.ResultOk || type == LogType.ResultNok
+                   || type == LogType.ResultError || type == LogType.ResultInfo;
+        }
+
+        private static LoggerLevel requiredLevel(LogType type)
+        {
+            switch (type) {
+                case LogType.Fatal:
+                case LogType.Error:
+                case LogType.ResultError:
+                    return LoggerLevel.Error;
+                case LogType.Warning:
+                case LogType.ResultNok:
+                    return LoggerLevel.Warning;
+                case LogType.Comment:
+                    return LoggerLevel.All;
+                default:
+                    return LoggerLevel.Info;
+            }
+        }
+
+        private static bool passes(LogType type, LoggerLevel level)
+        {
+            return level != LoggerLevel.Off && requiredLevel(type) <= level;
         }
 
         public void addTab(int count)
@@ -119,17 +188,30 @@
         }
 
         /// <summary>
-        /// Off silences the output (All: both) until it is set back to All.
+        /// Sets which entries the output (All: both) takes, from Off for none to All for every
+        /// entry, until the level is set again.
         /// </summary>
         public void setLevel(LoggerLevel level, LogOutput output)
         {
-            // Console or All sets the console switch, and File or All sets the file switch.
+            // Console or All sets the console level, and File or All sets the file level. A held
+            // Command is dropped, so it never joins a result logged under another level.
             if (output != LogOutput.File) {
-                consoleOn = level == LoggerLevel.All;
+                consoleLevel = level;
+                consolePending = null;
             }
             if (output != LogOutput.Console) {
-                fileOn = level == LoggerLevel.All;
-            }
+                fileLevel = level;
+                filePending = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output's level, so it can be restored later. Console and All report the
+        /// console level, File reports the file level.
+        /// </summary>
+        public LoggerLevel getLevel(LogOutput output)
+        {
+            return output == LogOutput.File ? fileLevel : consoleLevel;
         }
     }
 }
